The game has two sets of panel selectors, PanelKind and MenuPanelKind, that share names but not numbers. A comment warns that casting between them picks the wrong panel, yet there is no correct way to cross over, so any code that needs to must write its own mapping. We want a ready-made, by-name conversion in both directions. Record exists only in MenuPanelKind, so the caller must be able to tell that it has no equivalent. A PanelKind number that is not defined should fail loudly instead of opening some panel. Existing names and numbers must stay as they are.

PanelKind and MenuPanelKind describe nearly the same choice, which panel to bring up or whether to close them all, and they use the same words for it. The numbers behind the words differ. In PanelKind, Payment is 1, History is 2 and Rule is 3. In MenuPanelKind, History is 1, Rule is 2, Record is 3 and Payment is 4. Only CloseAll agrees, at 0 in both.

The comment above MenuPanelKind already says that a cast between the two does not map by name. That is an accurate warning, but it stops there. It tells a reader what not to do and offers nothing to do instead. C# has no implicit conversion between two enum types, so the cast is the first thing that compiles, and it compiles without complaint.

The results of that cast are bad in a quiet way. Casting PanelKind.History to MenuPanelKind carries the number 2 across and lands on Rule. Casting PanelKind.Payment carries 1 and lands on History. Casting PanelKind.Rule carries 3 and lands on Record. Each of these is a valid member, so nothing downstream can notice that the wrong panel was chosen. In the other direction MenuPanelKind.Payment becomes the number 4, which PanelKind does not define at all.

The tempting repair is to renumber one enum so that the cast becomes right. I rule that out. Every constant here has its number written out, which suggests the numbers are meant to hold still, and other code or serialised data probably depends on them. Merging the two types is worse: UIGame12DataTableHistory passes PanelKind.CloseAll into a call, so that type has to survive under its present name. Adding conversions beside the enums leaves both alone.

Another route is to go through text, taking the member's name and parsing it as the other type. It is short and follows names by construction, but it moves a compile-time fact to run time. If someone renames a member in one enum only, the parse starts failing when a player opens the panel. A switch that names both members on each line breaks the build at that moment instead, which is where I want to find out.

From PanelKind to MenuPanelKind the mapping is complete, because all four PanelKind members have a namesake on the other side. So ToMenuPanelKind is an extension method that simply returns the MenuPanelKind value. PanelKind.History gives MenuPanelKind.History, whose number is 1, where the cast gives Rule. PanelKind.Payment gives MenuPanelKind.Payment, number 4, where the cast gives History.

The other direction is not complete, since Record has no namesake in PanelKind. Returning a plain PanelKind there would force me to invent an answer, and both candidates are wrong: CloseAll would shut panels nobody asked to shut, and throwing would treat a perfectly legal member as a bug. TryToPanelKind therefore returns a bool and hands the result back through an out parameter. MenuPanelKind.Rule gives true with PanelKind.Rule, while MenuPanelKind.Record gives false.

An out parameter must be assigned even on the false path, and this needs care. The natural filler is the zero value, which in PanelKind is CloseAll, a real instruction and not a neutral blank. A caller who ignores the bool would end up closing everything. I will not remove that hazard by adding a new member to PanelKind, which would widen the type for every existing switch over it, so the comment on the method states plainly that the out value means nothing when the result is false.

Numbers outside the defined members need a decision too, because any integer can be cast into an enum. ToMenuPanelKind has no way to signal failure in its return value, so it throws ArgumentOutOfRangeException carrying the offending value: (PanelKind)7 throws instead of turning into an undefined MenuPanelKind. TryToPanelKind already has a way to say no, so an undefined number such as (MenuPanelKind)9 shares the false result with Record. A Try method that throws for some inputs would be a surprise.

Both enums are internal, so the two static classes that hold the extension methods are internal as well; a public class exposing these types in its signatures would not compile. I write the exception type with its System prefix, which spares the declarations a using directive for a single mention. Each class sits directly after the enum it converts from, so whoever adds a member sees the switch that needs a matching case.

The comments have to move along with this. The opening summary lists what the declarations cover, so it should mention the conversions. The warning above MenuPanelKind stays true but should now point to the right tools. PanelKind has no comment at all, and someone who starts reading there has no hint that a near twin exists, so it gets one with the same pointer. Record gets a line saying that it has no namesake, which explains the false result at the place where the question arises.

A test should pin all four PanelKind members to their namesakes by name, and then check the round trip: converting each to MenuPanelKind and back gives true and the starting value. It should also assert that Record yields false, that an undefined MenuPanelKind number yields false, and that an undefined PanelKind number throws. One further check is worth having: walk every defined PanelKind value and require that the conversion does not throw, so that a member added later without its case is caught at once. Code that uses either enum today needs no change, since no member or number moves.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Defines shared value sets for resource kinds, module and game identifiers, connection status,
 /// screen orientation, message-box styles, dialog results with their callback type, player modes
-/// and panel selectors. Every constant has an explicit value, so reordering members leaves their
-/// numbers unchanged.
+/// and panel selectors, with by-name conversions between the two panel selectors. Every constant
+/// has an explicit value, so reordering members leaves their numbers unchanged.
 /// </summary>
 public enum ResourceType
 {
@@ -85,12 +85,40 @@
     enPlayerMode_Game = 2,
 }
 
+/// <summary>
+/// Every member has a namesake in MenuPanelKind, but only CloseAll has the same number there. Use
+/// ToMenuPanelKind and TryToPanelKind to convert; a member added here needs a case in both.
+/// </summary>
 internal enum PanelKind
 {
     CloseAll = 0,
     Payment = 1,
     History = 2,
     Rule = 3,
+}
+
+internal static class PanelKindConversions
+{
+    /// <summary>
+    /// Returns the MenuPanelKind member with the same name. Throws for a number that PanelKind does
+    /// not define.
+    /// </summary>
+    public static MenuPanelKind ToMenuPanelKind(this PanelKind kind)
+    {
+        switch (kind)
+        {
+            case PanelKind.CloseAll:
+                return MenuPanelKind.CloseAll;
+            case PanelKind.Payment:
+                return MenuPanelKind.Payment;
+            case PanelKind.History:
+                return MenuPanelKind.History;
+            case PanelKind.Rule:
+                return MenuPanelKind.Rule;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Not a defined PanelKind value.");
+        }
+    }
 }
 
 public enum DisplayOrientation
@@ -101,15 +129,47 @@
 
 /// <summary>
 /// Uses the same names as PanelKind with different numbers (History is 2 there, 1 here), so casting
-/// between the two does not map by name.
+/// between the two does not map by name. Use ToMenuPanelKind and TryToPanelKind instead.
 /// </summary>
 internal enum MenuPanelKind
 {
     CloseAll = 0,
     History = 1,
     Rule = 2,
+    /// <summary>
+    /// Has no namesake in PanelKind, so TryToPanelKind returns false for it.
+    /// </summary>
     Record = 3,
     Payment = 4,
+}
+
+internal static class MenuPanelKindConversions
+{
+    /// <summary>
+    /// Finds the PanelKind member with the same name. Returns false for Record and for a number that
+    /// MenuPanelKind does not define; panel is then CloseAll only as a filler and must not be used.
+    /// </summary>
+    public static bool TryToPanelKind(this MenuPanelKind kind, out PanelKind panel)
+    {
+        switch (kind)
+        {
+            case MenuPanelKind.CloseAll:
+                panel = PanelKind.CloseAll;
+                return true;
+            case MenuPanelKind.History:
+                panel = PanelKind.History;
+                return true;
+            case MenuPanelKind.Rule:
+                panel = PanelKind.Rule;
+                return true;
+            case MenuPanelKind.Payment:
+                panel = PanelKind.Payment;
+                return true;
+            default:
+                panel = PanelKind.CloseAll;
+                return false;
+        }
+    }
 }
 
 public enum ViewOrientation
